The Form1 job tests repeat the same mechanics in test after test. Reflection calls into Form1 are copied for each private method. Both panels' visibility is checked line by line in three tests. The generate test mixes the checks themselves with the writing order of 生成, repeated textbox reads, file lookups and the whole mcs process setup. That makes the tests hard to read and easy to let drift apart. The tests should read as the user's jobs, with each piece of plumbing stated once. Every existing check must stay as strict as it is now.

Each test drives Form1 through reflection and then checks what the window shows. The reflection for private methods is written twice. TestConnection and GetStringBuilder each build the same GetMethod call with NonPublic | Instance flags and call Invoke with no arguments. They differ only in the method name and in how the result is converted. The comment about a thrown exception arriving as a TargetInvocationException sits on only one of them, although it is just as true of the other.

The panel checks repeat in a different way. StartShowsTheConnectionPanel and ReturnGoesBackToTheConnectionPanel both assert that panel1 is visible and panel2 is not. LogInShowsTheNamespaces asserts the reverse. Each time that takes two lines, each with its own Get<Panel> call and a string name. The real statement is "the window shows the connection panel" or "the window shows the namespaces panel", and nothing in the code says that. I want one helper that takes the form and a flag for the connection panel and checks both panels against it. With the flag true it checks that panel1.Visible equals true and panel2.Visible equals false, which is exactly what the two start and return tests assert today. With the flag false it checks the opposite pair, as the login test does. Assert.Equal against a bool is as strict as Assert.True or Assert.False, so no check gets looser. Each call also checks both panels, so the pairing can no longer drift, with one test changed and its twin forgotten.

Reading a textbox's text is the third kind of repetition. Get<TextBox>(form, "…").Text appears for the three default credentials, for the three namespaces after login, and four times inside the generate test. A small Text helper makes those reads one call each. Setting text stays as it is, because the setter needs the TextBox itself, and Start and the wrong-password steps already write through Get<TextBox>. I could have added a Box helper that returns the control, but that only renames Get<TextBox> and saves nothing.

The generate test is the largest problem. It replays the order of the 生成 handler inline. First it fetches the tables, then it writes DBHelper, then for each table it runs TableWrite, ServicesWrite and ManagerWrite in that order. Inside the loop it reads txtModels, txtDAL and txtBLL again for every table, trimming each time, and it reads txtDAL once more for DBHelper. The namespaces cannot change while the loop runs, so I read and trim each box once at the top. After LogIn, txtDAL holds "Shop.DAL", so dal is "Shop.DAL" and all three former reads of that box give the same value. For two tables, Orders and Users, the loop now reads no text at all, where before it read six boxes. I move the whole sequence into a Generate helper next to Start and LogIn, because it is the same kind of thing: a job done the way the program does it. The comment about the writer order and the MyNameSpace fields goes with it, since that is where the order now lives.

The comment saying the writing must happen after LogIn belongs at the call site, because it describes when the test calls Generate and not what Generate does. I merge it with the note that this is 生成 after its FolderBrowserDialog. The text about the handler's order moves to the helper's summary, where the order now lives. Generate stays inside the using block, so the form is still open and DBHelper.DBConnectionString still names Shop when the files are written.

Two file reads use the same expression, File.ReadAllText(files.Single(f => f.EndsWith(...))). A Read helper that takes the file list and a name keeps Single. So a name that matched two files, or none, still throws just as it does today. "Orders.cs" still picks out only Orders.cs, because OrdersManager.cs and OrdersServices.cs do not end with that string. The assertions on what the files contain stay word for word.

The mcs block is the other half of the generate test. It starts the process with redirected outputs, reads both streams, waits for exit and then checks the exit code. I move the start, the reads and the wait into a Compile helper that returns the exit code and hands the combined output back through an out parameter. Both assertions stay in the test: the exit code must be 0, with the output as the message, and the output must not contain CS0472. I do not fold either assertion into the helper, because the second check is specific to this test and should be read beside the first. I also leave the process without a using block, as it is now, so the refactor does not quietly change how the process is handled. The out variable is declared on its own line, not inline, so the file keeps its present C# style.

The comments on the mcs block have to move and stay true. The remark about needing mcs on the PATH, the quoted paths and System.Data.dll goes with the arguments into Compile. The old remark said that both outputs are read before WaitForExit and are shown as the assertion message. Inside the helper, the output is now given back and the test shows it, so I reword that part to match. The closing remark that the folder is removed only after every assertion has passed stays in the test, next to Directory.Delete, and is still true.

The authentication test has its own small repetition. It builds "server=" + standIn.Server + ";database=master;" twice and then appends either the integrated-security suffix or the uid and pwd suffix. A local for the master prefix makes the difference between the two strings the only thing the reader sees. With Server set to, say, "localhost,1433", the first expected value is still "server=localhost,1433;database=master;integrated security=true;" and the second is still "server=localhost,1433;database=master;uid=sa;pwd=sa;". The concatenation gives the same characters either way. I leave the rest of that test alone, including the hand-cleared list and the wrong-password steps, because their comments explain a deliberate choice.

I considered a single generic reflection helper that also covers Get<T> for fields. Fields and methods go through different reflection calls, though, and Get<T>'s comment about GetField returning null for a renamed control is specific to fields. So there is one Call helper for methods. It carries the TargetInvocationException comment for both, and TestConnection and GetStringBuilder become one-line wrappers. They keep their names and return types, so every test that calls them is unchanged.

Some edge cases are worth checking. If a control or method is renamed, Get or Call still fails with a NullReferenceException at the same point, because nothing there moved. If mcs is missing, Process.Start throws from inside Compile instead of from the test body. The failure is the same, only one frame deeper. If generation writes an unexpected file, the ordinal list comparison still catches it before Read is called. Read's Single still fails if a name is duplicated.

For a run that works today, nothing observable changes. The same files are written under the same temp folder, because LogIn, TablesUtils.GetTables and the writers are called in the same order with the same trimmed strings. The same seven file names are compared in the same ordinal order. The same substrings are looked for, mcs gets the same argument string, and the folder is deleted only when every check has passed. The start, login and return tests check the same panels with the same expectations, and the three credential and namespace texts are compared to the same literals.

No test needs to be dropped or loosened. The tests still pin down the panel switch in both directions, the default credentials, the exact connection strings for both kinds of authentication, the namespaces after login, the generated file set and its key lines, and a clean compile with no CS0472. Each of those is now stated in one place, with the mechanics written once above the tests.

@@ -31,16 +31,33 @@
             return (T)typeof(Form1).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
+        private static object Call(Form1 form, string method)
+        {
+            // The methods called here take no arguments. An exception one throws arrives wrapped
+            // in a TargetInvocationException.
+            return typeof(Form1).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
+        }
+
         private static string TestConnection(Form1 form)
         {
-            // The method takes no arguments. An exception it throws arrives wrapped in a
-            // TargetInvocationException.
-            return (string)typeof(Form1).GetMethod("TestConnection", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
+            return (string)Call(form, "TestConnection");
         }
 
         private static string GetStringBuilder(Form1 form)
         {
-            return typeof(Form1).GetMethod("GetStringBuilder", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null).ToString();
+            return Call(form, "GetStringBuilder").ToString();
+        }
+
+        private static string Text(Form1 form, string box)
+        {
+            return Get<TextBox>(form, box).Text;
+        }
+
+        /// <summary>The window shows the connection panel, or else the namespaces panel, and never both.</summary>
+        private static void AssertShows(Form1 form, bool connectionPanel)
+        {
+            Assert.Equal(connectionPanel, Get<Panel>(form, "panel1").Visible);
+            Assert.Equal(!connectionPanel, Get<Panel>(form, "panel2").Visible);
         }
 
         /// <summary>While the returned timer runs, each MessageBox shown is answered as the user's OK does.</summary>
@@ -86,6 +103,48 @@
             return form;
         }
 
+        /// <summary>What 生成 writes into the folder after its FolderBrowserDialog, in the handler's order.</summary>
+        private static void Generate(Form1 form, string path)
+        {
+            string models = Text(form, "txtModels").Trim();
+            string dal = Text(form, "txtDAL").Trim();
+            string bll = Text(form, "txtBLL").Trim();
+            IList<SQLTable> tables = TablesUtils.GetTables();
+            DBHelperWrite.WriteDBHelper(path, dal);
+            foreach (SQLTable table in tables)
+            {
+                // For each table, TableWrite runs first, then ServicesWrite, then
+                // ManagerWrite, because each later writer reads the MyNameSpace fields set by
+                // the earlier ones for its using lines.
+                TableWrite.WriteTable(path, models, table);
+                ServicesWrite.BeanServicesWrite(path, dal, table);
+                ManagerWrite.WriteManage(path, bll, table);
+            }
+        }
+
+        private static string Read(string[] files, string name)
+        {
+            return File.ReadAllText(files.Single(f => f.EndsWith(name)));
+        }
+
+        /// <summary>Compiles the files into generated.dll in the folder and gives the exit code of the compiler.</summary>
+        private static int Compile(string path, string[] files, out string output)
+        {
+            // This needs the Mono C# compiler mcs on the PATH. Each file path is quoted, and only
+            // System.Data.dll is referenced besides the defaults.
+            Process mcs = Process.Start(new ProcessStartInfo("mcs", "-target:library -r:System.Data.dll -out:\"" + path + "/generated.dll\" \"" + string.Join("\" \"", files) + "\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            });
+            // Both outputs are read before WaitForExit and are given back, so the caller can show
+            // them if compilation fails.
+            output = mcs.StandardOutput.ReadToEnd() + mcs.StandardError.ReadToEnd();
+            mcs.WaitForExit();
+            return mcs.ExitCode;
+        }
+
         [Fact]
         public void StartShowsTheConnectionPanel()
         {
@@ -93,11 +152,10 @@
             {
                 Assert.Equal(16, form.Icon.Width);
                 form.Show();
-                Assert.True(Get<Panel>(form, "panel1").Visible);
-                Assert.False(Get<Panel>(form, "panel2").Visible);
-                Assert.Equal(".", Get<TextBox>(form, "txtServerName").Text);
-                Assert.Equal("sa", Get<TextBox>(form, "txtUserName").Text);
-                Assert.Equal("sa", Get<TextBox>(form, "txtPassword").Text);
+                AssertShows(form, true);
+                Assert.Equal(".", Text(form, "txtServerName"));
+                Assert.Equal("sa", Text(form, "txtUserName"));
+                Assert.Equal("sa", Text(form, "txtPassword"));
             }
         }
 
@@ -122,12 +180,13 @@
             {
                 ComboBox authentication = Get<ComboBox>(form, "cboAuthentication");
                 ComboBox databases = Get<ComboBox>(form, "cboDatabaseName");
+                string master = "server=" + standIn.Server + ";database=master;";
                 authentication.SelectedIndex = 0;
                 Assert.False(Get<TextBox>(form, "txtUserName").Enabled);
                 Assert.False(Get<TextBox>(form, "txtPassword").Enabled);
                 // Windows authentication asks for the Windows account, not sa; the stand-in takes
                 // only SQL logins, so nothing is listed.
-                Assert.Equal("server=" + standIn.Server + ";database=master;integrated security=true;", GetStringBuilder(form));
+                Assert.Equal(master + "integrated security=true;", GetStringBuilder(form));
                 Assert.Empty(databases.Items);
                 authentication.SelectedIndex = 1;
                 Assert.True(Get<TextBox>(form, "txtUserName").Enabled);
@@ -135,7 +194,7 @@
                 Assert.Equal(new[] { "请选择数据库名称", "master", "Shop" }, databases.Items.Cast<string>());
                 // Switching to SQL authentication also leaves DBHelper pointing at master with the
                 // entered user and password.
-                Assert.Equal("server=" + standIn.Server + ";database=master;uid=sa;pwd=sa;", DBHelper.DBConnectionString);
+                Assert.Equal(master + "uid=sa;pwd=sa;", DBHelper.DBConnectionString);
 
                 // With a wrong password the handler clears the list, its test fails and it ends in a
                 // MessageBox: the same steps up to that.
@@ -153,11 +212,10 @@
         {
             using (Form1 form = LogIn())
             {
-                Assert.False(Get<Panel>(form, "panel1").Visible);
-                Assert.True(Get<Panel>(form, "panel2").Visible);
-                Assert.Equal("Shop.Models", Get<TextBox>(form, "txtModels").Text);
-                Assert.Equal("Shop.DAL", Get<TextBox>(form, "txtDAL").Text);
-                Assert.Equal("Shop.BLL", Get<TextBox>(form, "txtBLL").Text);
+                AssertShows(form, false);
+                Assert.Equal("Shop.Models", Text(form, "txtModels"));
+                Assert.Equal("Shop.DAL", Text(form, "txtDAL"));
+                Assert.Equal("Shop.BLL", Text(form, "txtBLL"));
                 Assert.Contains("database=Shop;", DBHelper.DBConnectionString);
             }
         }
@@ -170,46 +228,25 @@
             string path = Path.Combine(Path.GetTempPath(), "codebuilder-" + Guid.NewGuid().ToString("N"));
             using (Form1 form = LogIn())
             {
-                // 生成 after its FolderBrowserDialog, in the handler's order.
-                IList<SQLTable> tables = TablesUtils.GetTables();
-                // This must run after LogIn, because the generated DBHelper embeds the connection
-                // string, which now names Shop.
-                DBHelperWrite.WriteDBHelper(path, Get<TextBox>(form, "txtDAL").Text.Trim());
-                foreach (SQLTable table in tables)
-                {
-                    // For each table, TableWrite runs first, then ServicesWrite, then
-                    // ManagerWrite, because each later writer reads the MyNameSpace fields set by
-                    // the earlier ones for its using lines.
-                    TableWrite.WriteTable(path, Get<TextBox>(form, "txtModels").Text.Trim(), table);
-                    ServicesWrite.BeanServicesWrite(path, Get<TextBox>(form, "txtDAL").Text.Trim(), table);
-                    ManagerWrite.WriteManage(path, Get<TextBox>(form, "txtBLL").Text.Trim(), table);
-                }
+                // 生成 after its FolderBrowserDialog. This must run after LogIn, because the
+                // generated DBHelper embeds the connection string, which now names Shop.
+                Generate(form, path);
             }
             string[] files = Directory.GetFiles(path, "*.cs", SearchOption.AllDirectories);
             // Ordinal order puts D before O before U, and "Orders." before "OrdersM" because '.'
             // sorts before 'M'.
             Assert.Equal(new[] { "DBHelper.cs", "Orders.cs", "OrdersManager.cs", "OrdersServices.cs", "Users.cs", "UsersManager.cs", "UsersServices.cs" },
                 files.Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal));
-            string orders = File.ReadAllText(files.Single(f => f.EndsWith("OrdersServices.cs")));
+            string orders = Read(files, "OrdersServices.cs");
             Assert.Contains("insert into Orders values(@userId,@Total,@Paid)", orders);
             // The userId foreign key column is loaded as a Users entity through its key, and its
             // value is converted from the column's own name.
             Assert.Contains("temp.UserId = UsersServices.GetUsersByKey(Convert.ToInt32(dr[\"userId\"]));", orders);
-            Assert.Contains("public Users UserId { get; set; }", File.ReadAllText(files.Single(f => f.EndsWith("Orders.cs"))));
-
-            // This needs the Mono C# compiler mcs on the PATH. Each file path is quoted, and only
-            // System.Data.dll is referenced besides the defaults.
-            Process mcs = Process.Start(new ProcessStartInfo("mcs", "-target:library -r:System.Data.dll -out:\"" + path + "/generated.dll\" \"" + string.Join("\" \"", files) + "\"")
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-            });
-            // Both outputs are read before WaitForExit and are shown as the assertion message if
-            // compilation fails.
-            string output = mcs.StandardOutput.ReadToEnd() + mcs.StandardError.ReadToEnd();
-            mcs.WaitForExit();
-            Assert.True(mcs.ExitCode == 0, output);
+            Assert.Contains("public Users UserId { get; set; }", Read(files, "Orders.cs"));
+
+            // The compiler's output is shown as the assertion message if compilation fails.
+            string output;
+            Assert.True(Compile(path, files, out output) == 0, output);
             // The DateTime filter of GetAny tests a value that is set, not one that can never be null.
             Assert.DoesNotContain("CS0472", output);
             // The folder is removed only when every assertion above has passed.
@@ -224,8 +261,7 @@
                 // The return button is clicked synchronously, so the panels have switched back by
                 // the next line.
                 Get<Button>(form, "btnReturn").PerformClick();
-                Assert.True(Get<Panel>(form, "panel1").Visible);
-                Assert.False(Get<Panel>(form, "panel2").Visible);
+                AssertShows(form, true);
             }
         }
     }
